A range today only carries its low and high bounds, units, widths and format. Any code that needs to know whether a measured value falls inside it has to repeat the comparison itself, and each caller can decide differently whether the bounds count as inside. I would like the range to answer that question itself. Both bounds should count as inside by default, and either bound can be made exclusive for limits such as "less than 9". A value that is not a number is never inside. The stored data and the way ranges are loaded and saved stay the same.

The class is a plain holder. The loader fills it from a range data row: the range type goes into RangeNameID, the category into RangeFormat, and the bounds, units and widths into their own properties. It is then stored in a data element's Ranges dictionary under its range type ID. Nothing in the class uses LowValue and HighValue together. Every consumer that wants to check a value against a limit has to write its own comparison, and the same limit gives different answers depending on whether that code chose `<` or `<=`.

I want the class to answer the containment question through a public `Contains(double value)` method. That name is what callers will use. For the answer to be unambiguous, the range also has to say whether each end is closed. I am adding two boolean properties, LowInclusive and HighInclusive, backed by fields that start at true. A closed interval is what a limit like "1 to 9 g" normally means. It also keeps an object built the way the loader and the save test build it behaving as an inclusive range, with no extra setup.

I considered a single inclusive flag for both ends. It cannot express half-open limits such as "at least 1, below 9", so I keep one flag per bound. I also considered deriving inclusiveness from RangeFormat. That property only holds a category number here, and its meanings live elsewhere. Guessing a mapping inside this class would tie it to values it does not define. So the method compares only against the two bounds, and its summary says plainly that RangeFormat is not interpreted. A caller that handles distinct-value or operator categories can still decide whether a numeric check applies before calling it.

Units stay outside the method. LowUOM and HighUOM are free strings, and this class has no conversion between them. The method therefore treats the argument as being in the units of the bounds, and the comment says so. It does not silently compare grams against kilograms under some assumed rule.

NaN is the first edge case. Every ordered comparison with NaN is false, so the comparison expressions would already return false. I still check `double.IsNaN` up front so the intent is obvious to the next reader and does not depend on that subtlety. The second edge case is a reversed range, where LowValue is greater than HighValue. No value satisfies both conditions, so Contains returns false for everything. That fits a range that is really empty, and I do not reorder the bounds behind the caller's back. The third is a degenerate range where low equals high. With both ends inclusive it contains exactly that value. Making either end exclusive leaves it empty.

Take the range the tests use, with LowValue 1 and HighValue 9. Today there is no way to ask it anything. With the new lines, Contains(5) returns true, Contains(9) returns true, Contains(1) returns true, and Contains(0.5) and Contains(9.5) return false. After setting HighInclusive to false, Contains(9) becomes false while Contains(8.99) stays true. After setting LowInclusive to false, Contains(1) becomes false. Contains(double.NaN) is false in every combination.

Nothing existing changes shape. The constructor, the three read-only identifiers and every current property keep their types and behaviour. The new fields are initialised where they are declared, so the constructor needs no change. The object-initializer use in the save test still compiles unchanged. The new flags are not persisted: the loader does not set them, so loaded ranges stay inclusive at both ends, and no table column or save path depends on them. If a later need arises to store exclusivity, that would be a separate change to the data layer.

A test should pin down the default inclusive behaviour at both bounds. It should also cover each flag independently, rejection of NaN, the reversed range returning false, and the single-point range with low equal to high. Checking that a range built with the three-argument constructor and no further setup reports both flags as true guards the default that the loader silently relies on.

@@ -23,6 +23,8 @@
         private string highUOM;
         private int lowWidth;
         private int highWidth;
+        private bool lowInclusive = true;
+        private bool highInclusive = true;
 
         public BPRange(long groupID, long groupIndex, long fieldTypeID)
         {
@@ -76,10 +78,28 @@
             set { lowValue = value; }
         }
 
+        /// <summary>
+        /// Whether LowValue itself lies within the range (true by default).
+        /// </summary>
+        public bool LowInclusive
+        {
+            get { return lowInclusive; }
+            set { lowInclusive = value; }
+        }
+
         public double HighValue
         {
             get { return highValue; }
             set { highValue = value; }
+        }
+
+        /// <summary>
+        /// Whether HighValue itself lies within the range (true by default).
+        /// </summary>
+        public bool HighInclusive
+        {
+            get { return highInclusive; }
+            set { highInclusive = value; }
         }
 
         public string LowUOM
@@ -105,5 +125,23 @@
             get { return highWidth; }
             set { highWidth = value; }
         }
+
+        /// <summary>
+        /// Tells whether a value lies within this range, comparing it with LowValue and HighValue.
+        /// Each bound is included unless LowInclusive or HighInclusive is false. The value is
+        /// taken to be in the units of the bounds; RangeFormat is not interpreted.
+        /// A value that is not a number never lies within the range.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+
+            bool aboveLow = lowInclusive ? value >= lowValue : value > lowValue;
+            bool belowHigh = highInclusive ? value <= highValue : value < highValue;
+            return aboveLow && belowHigh;
+        }
     }
 }
